The decorator that guarantees a perk the first time a player sees it only knows about TimeExtraSecondsEnd. Its perk ID and its metric are both written into the methods that decide and record the forcing. Any other perk that should be granted once, for tutorials or onboarding, means copying the whole class. Callers should be able to choose which perks are forced and which game metric tracks each one. The existing single-argument setup must keep behaving exactly as today and keep using the same tutorial metric, because saved player metrics already depend on it.

Today the decorator forwards every call except HandlePerkEffectUsed to the wrapped provider, and it special-cases one perk. GetStoredRandomUseResult asks ShouldForce. ShouldForce compares the perk ID against the literal "TimeExtraSecondsEnd" and then reads FirstTimeSloth. FirstTimeSloth reads the metric kMetricID with a default of 0 and returns true while it is 0. HandlePerkEffectUsed compares against the same literal a second time and calls StoreSlothUsed, which writes "1" to that metric with MetricModifyAction.REPLACE. So the rule "allow this perk until it has been used once" is fixed to one perk ID and one metric ID. The same string appears in two methods and nothing ties the two copies together.

This is a real limit for the class's own job. The forcing works perk by perk: one perk maps to one persisted flag. Nothing in that logic is special to the sloth perk except the two constants. The composition root builds the decorator as new ForceSlothOnceDecorator(new StandardRandomUseResultProvider()). That call has to keep compiling and keep forcing exactly TimeExtraSecondsEnd against "tut_perk_activated_in_game". Players who already have that metric at 1 must not see the perk forced again, and new players must still get it.

My plan is to store a table from perk ID to metric ID inside the decorator. A new two-argument constructor takes that table as an IDictionary<string, string> and copies it into a private Dictionary, so later changes the caller makes to its own dictionary cannot change which perks are forced. The existing single-argument constructor chains to the new one with a default table that holds only the sloth entry. That table is built by a small static helper from two constants: the perk ID, and the unchanged metric string. The stored metric name is therefore identical, and the default path behaves as before.

I considered two other shapes the code hints at. One is to take a list of perk IDs and derive metric names from them. That would change the stored key for the sloth perk, or force a special case for it, and it would throw away the freedom to share a metric between perks. The other is to stack several decorators, one per perk, each with its own constants. Each new perk would then need another wrapper layer or subclass, and the hard-coded perk string would still sit inside the methods. An explicit map keeps the stored format under the caller's control and keeps a single wrapper.

The lookup moves into a private helper that turns a perk ID into its metric ID. ShouldForce and HandlePerkEffectUsed both call it, so the two literal comparisons merge into one source of truth. FirstTimeSloth and StoreSlothUsed become IsFirstTime and StoreUsed, each taking the metric ID as an argument. IsFirstTime keeps the default of 0 and the comparison with 0, and StoreUsed keeps REPLACE and the value "1". The existing comment about a missing metric counting as first-time stays on the read. The _effect argument of ShouldForce is still unused, as it is now.

One edge case is a null perk ID. Today `_perkID == "TimeExtraSecondsEnd"` simply evaluates to false for null, while Dictionary.TryGetValue throws on a null key. The helper therefore returns false for null before it looks anything up. A null ID still falls through to the wrapped provider in GetStoredRandomUseResult and still records nothing in HandlePerkEffectUsed. A second edge case is two perks mapped to the same metric. Using either one writes 1 to the shared metric, so both stop being forced together. I treat that as a deliberate option and state it in the header comment instead of forbidding it. The header comment also has to stop claiming that only TimeExtraSecondsEnd is handled, and the summary on HandlePerkEffectUsed has to say "forced perks" rather than naming the single ID. It should still state that the call is not passed to the wrapped provider, because that stays true.

Here are two examples. With the single-argument constructor, a call to GetStoredRandomUseResult for "TimeExtraSecondsEnd" while "tut_perk_activated_in_game" reads 0 returns RandomUseCalcResult.Allowed today. It still does after the change, because the default table maps that perk to that same metric. After HandlePerkEffectUsed("TimeExtraSecondsEnd", effect), the metric reads 1 and the same lookup goes to m_provider in both versions. Now take a decorator built with a table holding "TimeExtraSecondsEnd" and a second perk, say "SomeOtherPerk", mapped to "tut_other_perk". Today "SomeOtherPerk" always goes to the wrapped provider. With the new lines it returns Allowed while "tut_other_perk" reads 0, using it writes "1" to "tut_other_perk" only, and the sloth metric is untouched.

HandlePlaySessionStart, Clear, HandleEffectRandomUseResult and EndGameEffectsCalculatedInSession stay as they are. The flags still live in the metrics service, so a new session still does not reset them. The class name stays as it is, so the composition root and any other references keep working.

A test should pin down several things. The single-argument constructor forces only TimeExtraSecondsEnd against "tut_perk_activated_in_game". A perk missing from the table always delegates. Two perks with separate metrics are released independently, and two perks sharing a metric are released together. A null perk ID delegates without throwing. Changing the caller's dictionary after construction has no effect on the decorator.

@@ -1,9 +1,11 @@
 /*
- * Wraps another random-use result provider and forwards calls to it. The exception is the
- * TimeExtraSecondsEnd perk, which is reported as Allowed while the tutorial metric still reads 0.
- * Using that perk writes 1 to the metric, and after that, lookups for it fall through to the
- * wrapped provider. The flag lives in the game metrics service rather than in this object, so
- * HandlePlaySessionStart, which only clears the wrapped provider, does not reset it.
+ * Wraps another random-use result provider and forwards calls to it. The exception is a set of
+ * forced perks, each paired with a game metric: such a perk is reported as Allowed while its
+ * metric still reads 0. Using the perk writes 1 to its metric, and after that, lookups for it fall
+ * through to the wrapped provider. Perks that share a metric therefore stop being forced together
+ * once any one of them is used. The single-argument constructor forces only TimeExtraSecondsEnd,
+ * tracked by the tutorial metric. The flags live in the game metrics service rather than in this
+ * object, so HandlePlaySessionStart, which only clears the wrapped provider, does not reset them.
  */
 namespace ZENLALIA.Perks
 {
@@ -13,8 +15,23 @@
   public class ForceSlothOnceDecorator : IRandomUseResultProvider
   {
     public ForceSlothOnceDecorator(IRandomUseResultProvider _provider)
+      : this(_provider, CreateDefaultForcedPerks())
+    {
+    }
+    /// <summary>
+    /// Forces every perk in _forcedPerkMetrics (perk ID to metric ID) once. The table is copied,
+    /// so later changes to the caller's dictionary do not affect this decorator.
+    /// </summary>
+    public ForceSlothOnceDecorator(IRandomUseResultProvider _provider, IDictionary<string, string> _forcedPerkMetrics)
     {
       m_provider = _provider;
+      m_forcedPerkMetrics = new Dictionary<string, string>(_forcedPerkMetrics);
+    }
+    private static IDictionary<string, string> CreateDefaultForcedPerks()
+    {
+      Dictionary<string, string> forced = new Dictionary<string, string>();
+      forced.Add(kSlothPerkID, kSlothMetricID);
+      return forced;
     }
     public void HandlePlaySessionStart()
     {
@@ -25,14 +42,15 @@
       m_provider.HandleEffectRandomUseResult(_minigame, _perkID, _effect, _randomUseResult);
     }
     /// <summary>
-    /// Only TimeExtraSecondsEnd is recorded here, and this call is not passed on to the wrapped
-    /// provider.
+    /// Only forced perks are recorded here, each in its own metric, and this call is not passed
+    /// on to the wrapped provider.
     /// </summary>
     public void HandlePerkEffectUsed(string _perkID, AbstractPerkEffect _effect)
     {
-      if (_perkID == "TimeExtraSecondsEnd")
+      string metricID;
+      if (TryGetForcedMetric(_perkID, out metricID))
       {
-        StoreSlothUsed();
+        StoreUsed(metricID);
       }
     }
     public void Clear()
@@ -59,28 +77,38 @@
 
     private bool ShouldForce(string _perkID, AbstractPerkEffect _effect)
     {
-      if (_perkID != "TimeExtraSecondsEnd")
+      string metricID;
+      if (!TryGetForcedMetric(_perkID, out metricID))
       {
         return false;
       }
-      return FirstTimeSloth;
+      return IsFirstTime(metricID);
     }
 
-    private bool FirstTimeSloth
+    private bool TryGetForcedMetric(string _perkID, out string _metricID)
     {
-      get
+      _metricID = null;
+      if (_perkID == null)
       {
-        // A metric that was never set defaults to 0, so a new player counts as first-time.
-        return Luminus.Instance.GameMetricsMgr.GetMetric<int>(kMetricID, 0) == 0;
+        return false;
       }
+      return m_forcedPerkMetrics.TryGetValue(_perkID, out _metricID);
     }
 
-    private void StoreSlothUsed()
+    private bool IsFirstTime(string _metricID)
     {
-      ZENLALIALumHelper.Instance.UpdateMetric(Brimenex.GameMetrics.MetricModifyAction.REPLACE, kMetricID, "1");
+      // A metric that was never set defaults to 0, so a new player counts as first-time.
+      return Luminus.Instance.GameMetricsMgr.GetMetric<int>(_metricID, 0) == 0;
     }
 
-    private const string kMetricID = "tut_perk_activated_in_game";
+    private void StoreUsed(string _metricID)
+    {
+      ZENLALIALumHelper.Instance.UpdateMetric(Brimenex.GameMetrics.MetricModifyAction.REPLACE, _metricID, "1");
+    }
+
+    private const string kSlothPerkID = "TimeExtraSecondsEnd";
+    private const string kSlothMetricID = "tut_perk_activated_in_game";
     private IRandomUseResultProvider m_provider;
+    private IDictionary<string, string> m_forcedPerkMetrics;
   }
 }
